A show or hide request that reaches the back button while the opposite animation is still running is thrown away. A button told to hide while sliding in ends up on screen and clickable, and one told to show while fading out stays gone. The last request should win: let the running animation finish, then carry out the waiting request with its own delay. Its completion callback should run once the button has settled, not immediately as now, and callbacks of replaced requests must still run. Disposing the button drops whatever is waiting. Requests made at rest behave as before.

Both Hide and Show open with a guard that lumps two different situations together. One is that the button is already in the requested state, where doing nothing is right. The other is that ignoreHideShowRequests is set because a tween is running, where doing nothing is only right if that tween is heading for the same state. When it is heading the other way, the guard still calls onComplete and returns, and nothing remembers that the request was made.

The result is a button that disagrees with its owner. Take Show(0f) followed 0.1 seconds later by Hide(). The flag is set, so Hide calls its callback at once and returns. At 0.4 seconds the slide completes, the flag is cleared, clickable becomes true, and the button sits there accepting clicks although the last thing anyone asked was for it to go away. The tutorial main menu clears the click listener and then calls Hide, so if that lands during a slide-in the player probably gets a visible button that does nothing.

The callback is misleading in the same case. A caller passing onComplete to Hide hears that it is complete at 0.1 seconds, while the button is still sliding in and will stay. Once the request is actually honoured, the callback should belong to the fade that honours it, so its timing has to move. That is the one difference a caller can notice besides the button's final state, and it applies only to a request that opposes a running tween.

I could instead interrupt the running tween and start the opposite one straight away. I prefer not to: the hide only moves the container off screen and restores its alpha in its completion handler, so cutting it short leaves a half-transparent button at its resting place, and a following slide would need its own clean-up. The interrupted tween's callback would need a new home too. Waiting costs a fraction of a second and lets each animation end in the state the next one expects.

A full queue is more than this needs. With only two states, at most one waiting request can matter, and it always opposes the running tween. Since visible switches when a tween starts, it already names where the button is heading, so the waiting request is simply the opposite of visible. All I have to keep is its delay and its callback. A nullable delay doubles as the sign that something is waiting, and I write the meaning of visible next to the field because the logic now leans on it.

The decision goes into one private method used by both guards. It first takes over any callback that was waiting and clears the waiting request, because a newer request always replaces an older one. If the button is already at or heading for the requested state, it calls the callbacks and reports that no tween is needed. If a tween is running the other way, it stores the delay and callback. Otherwise the caller animates as it does today.

Joining the replaced callback to the new one, rather than calling it on the spot, matters for re-entrancy: a callback may itself call Show or Hide, and firing it in the middle of the decision could change the state underneath. Suppose a fade-out is running and Show(0f, a) arrives, then Hide(0f, b). Today a and b each run as their call arrives. With the new logic a waits, then the second call finds the button already heading for hidden, so a and b run in that order and nothing is left waiting. The button stays hidden, as last asked.

At the end of a tween, the flag is cleared and the tween's own callback runs first, as now, and only then is the waiting request looked at. If that callback makes a request of its own, it replaces the waiting one, which keeps the last-request rule intact. For the first example, Hide() stores its default delay of 0.2; the slide ends at 0.4, the fade starts at 0.6 and ends at 1.0, and the callback runs then. Starting a tween from inside a completion handler is not new, since the flag is already cleared before the callback today.

Dispose has to forget the waiting request, otherwise a tween that still reports completion could start a new animation on a disposed container. I leave its callback uncalled there, because running caller code halfway through teardown invites trouble. The class summary and the comment on the flag both say that requests are skipped or dropped during a tween, so they need correcting as well.

Tests should pin down Hide during a show ending hidden, Show during a hide ending visible and clickable, and each callback running exactly once after the button settles. A show, hide, show sequence within one slide should leave the button visible without any fade. Disposal with a request waiting should start nothing. Requests at rest for the state already reached, and repeats of the running direction, should keep calling back immediately.

@@ -2,8 +2,9 @@
  * Drives an on-screen back button that slides in from the right and fades out, and also registers
  * its click handler with the device's native back listener. Enable and Disable push and pop that
  * handler, guarded by the enabled flag so repeated calls don't stack it. Show and Hide animate the
- * container and use visible and ignoreHideShowRequests to skip requests while a tween runs or when
- * already in that state. Clicks, from the graphic, label or native back, reach the current
+ * container and use visible and ignoreHideShowRequests to skip requests for the state already
+ * reached or under way; an opposite request arriving while a tween runs is postponed until that
+ * tween ends. Clicks, from the graphic, label or native back, reach the current
  * listener only while clickable, which is true just after a show tween completes.
  */
 namespace Dalvitro.Unity.TTT.UI.Widget {
@@ -34,10 +35,19 @@
         bool clickable;
         bool enabled;
         /// <summary>
-        /// Set while a show or hide tween runs; requests arriving meanwhile are dropped but still
-        /// have their onComplete called.
+        /// Set while a show or hide tween runs; a request for the opposite state arriving meanwhile
+        /// is postponed until the tween ends.
         /// </summary>
         bool ignoreHideShowRequests;
+        /// <summary>
+        /// Delay of the postponed request, or null when none is waiting. A postponed request always
+        /// asks for the opposite of visible.
+        /// </summary>
+        float? postponedDelay;
+        Action postponedOnComplete;
+        /// <summary>
+        /// The state reached or under way: it switches when a tween starts, not when it ends.
+        /// </summary>
         bool visible;
         /// <summary>
         /// Starts as a no-op so a click before any listener is set does nothing.
@@ -75,6 +85,9 @@
         }
         public void Dispose() {
             click = null;
+            // A tween that still completes must not start another one on the disposed container.
+            postponedDelay = null;
+            postponedOnComplete = null;
             container.StopBeingClickable();
             container.DisposeIfNotNull();
             backListener.EnsureNot(OnClick);
@@ -104,8 +117,7 @@
             Hide(.2f, onComplete);
         }
         public void Hide(float delay, Action onComplete = null) {
-            if (ignoreHideShowRequests || !visible) {
-                onComplete.InvokeIfNotNull();
+            if (SkipOrPostpone(false, delay, ref onComplete)) {
                 return;
             }
             ignoreHideShowRequests = true;
@@ -117,10 +129,7 @@
             container.FadeTo(0.0f, delay, time: 0.4f, onComplete: () => {
                 container.MoveOffScreenRight();
                 container.SetAlpha(1f);
-                ignoreHideShowRequests = false;
-                if (onComplete != null) {
-                    onComplete();
-                }
+                FinishTween(onComplete);
             });
         }
         public void SetClickListener(Action handler) {
@@ -133,8 +142,7 @@
             Show(delay, null);
         }
         public void Show(float delay, Action onComplete) {
-            if (ignoreHideShowRequests || visible) {
-                onComplete.InvokeIfNotNull();
+            if (SkipOrPostpone(true, delay, ref onComplete)) {
                 return;
             }
             ignoreHideShowRequests = true;
@@ -143,10 +151,42 @@
             // Slides in to 275 units from the right screen edge over 0.4 seconds, after the given
             // delay.
             container.RightAlignWithScreen(delay, time: 0.4f, margin: (SX)275f, onComplete: () => {
-                ignoreHideShowRequests = false;
                 clickable = true;
+                FinishTween(onComplete);
+            });
+        }
+        /// <summary>
+        /// Returns true when the request needs no tween now. The newest request replaces a postponed
+        /// one and takes over its callback, so no callback is lost.
+        /// </summary>
+        bool SkipOrPostpone(bool show, float delay, ref Action onComplete) {
+            onComplete = postponedOnComplete + onComplete;
+            postponedOnComplete = null;
+            postponedDelay = null;
+            if (visible == show) {
                 onComplete.InvokeIfNotNull();
-            });
+                return true;
+            }
+            if (ignoreHideShowRequests) {
+                postponedDelay = delay;
+                postponedOnComplete = onComplete;
+                return true;
+            }
+            return false;
+        }
+        void FinishTween(Action onComplete) {
+            ignoreHideShowRequests = false;
+            onComplete.InvokeIfNotNull();
+            // Checked after the callback, which may have made a newer request itself.
+            if (!postponedDelay.HasValue) {
+                return;
+            }
+            // The postponed callback is picked up by SkipOrPostpone.
+            if (visible) {
+                Hide(postponedDelay.Value);
+            } else {
+                Show(postponedDelay.Value);
+            }
         }
         void OnClick() {
             if (!clickable) {
